When several matrix objects are selected in the designer, the matrix context menu only works on the first one. Its auto-size, title, side-by-side and style entries show that matrix's settings, and a click changes that matrix alone, with no hint that the rest were skipped. Anyone who wants a uniform look has to repeat each choice per matrix. A click should apply to every selected matrix. An entry should appear checked only when all of them already have that setting. Other selected objects stay untouched, and a single selected matrix behaves as it does today.

The menu takes its subject from one place: the constructor reads SelectedObjects[0], casts it to MatrixObject and keeps it in the matrix field. Everything after that goes through the field. The three toggles get their Checked state from it, the style entries compare their names with its Style, each handler writes to it, and RebuildTemplate calls BuildTemplate on it before Change. The selection is a collection, but nothing here looks past index 0.

So with two matrices selected, the second one neither influences what the menu shows nor receives what the user picks. That is quietly misleading, because the menu opens over a selection and gives no sign that it acts on only part of it. These settings are also the ones people want to be uniform across a page, style most of all, so repeating the same click per matrix is a real nuisance.

A concrete case: the first matrix has AutoSize true and the second has it false. Today the entry opens checked, because only the first is consulted. A click unchecks it, the handler writes false to the first matrix, and the second is not written at all. The two end up equal by accident, on the value the user may not have wanted, and one more click from a reopened menu would make them differ again.

With the new behaviour that same selection opens with the entry unchecked, since not every matrix has the setting. AutoCheckOnClick flips it to checked, and true goes to both. Reopening the menu shows it checked, and a further click writes false to both. Reading a mixed state as unchecked gives the first click a clear meaning: turn it on everywhere. A third, indeterminate look would be more expressive, but these entries carry a plain boolean Checked that the handlers copy straight back, and I don't want to complicate that contract for a small feature.

Style follows the same rule. Suppose the first matrix has an empty Style and the second uses a style called Green. Now the entry with the empty tag is checked, and choosing Green changes only the first. Afterwards no style entry is checked at all, which is accurate, and choosing Green assigns it to both. If both already use Green, that entry is the one checked. Each entry keeps its name in Tag, so the shared handler still recovers the choice the same way.

I collect the matrices once, in the constructor, into a list. The alternative is to walk SelectedObjects again inside each handler, but a snapshot matches how the present field already works: the menu acts on what is selected when it is built. It also keeps a rebuild from running while the live selection is being enumerated, which matters if regenerating a template ever touches the selection. Objects that are not matrices are left out with an as-cast, so a text object selected alongside is neither changed nor a cause of failure.

For the writing side, one helper takes the assignment as an Action over MatrixObject, runs it on each matrix, rebuilds that matrix and calls Change once at the end. It takes over the job of RebuildTemplate, which is private, so nothing outside the class can depend on it. I prefer this to a loop in each of the four handlers: the loops would be identical apart from one assignment, and a later entry could easily forget one. Calling Change after the loop and not inside it means the designer is told once about one user action, probably also giving a single undo step.

The order for each matrix stays as it is now: the property is set first, then BuildTemplate runs, so the template is generated from the new value. I don't skip matrices that already hold the chosen value. Today, clicking the style a matrix already uses still rebuilds it and reports a change, and a comparison would alter that for the single-matrix case. Rebuilding a matrix whose setting was already right costs a little work and is probably harmless.

With exactly one matrix selected, the list holds that one object and every result collapses to the present one. A test over the whole list is then just the value of its single property, and the helper performs one assignment, one BuildTemplate and one Change. The constructor keeps its signature, which matters because the designer builds this menu by passing itself in, and the menu tests create it from a designer in the same way.

The matrix field stays, because the style submenu still needs one style sheet to list names and images from, and the first selected matrix remains the sensible source. The assumption that the first object is a matrix therefore still holds too. What I have to check is whether GetStyleSheet returns the same set of names for every matrix. It probably does, but if it could differ, a name picked from the first matrix's list might be unknown to another one.

It also still has to be checked how the designer picks a menu for a selection of several objects. If it chooses by the first object, the new behaviour is reachable straight away; if it offers a different menu for multiple objects, that choice would need its own look. Either way this class should honour the selection it is handed. The comments that speak of a single matrix, in the header, above the style submenu and above the handlers, need to say what is now true.

Tests should pin a mixed pair first: AutoSize true and false, the entry unchecked, and both true after a click. The same pattern fits ShowTitle, CellsSideBySide and Style, with no style entry checked when the styles differ and the chosen one reaching both. A selection of a matrix followed by some other object should open normally and change only the matrix. Finally, a single matrix should show and write the values it does today, so the common case is guarded alongside the new one.

@@ -1,8 +1,8 @@
 /*
- * Adds matrix-specific entries to the designer's context menu for the selected matrix object. Each
- * entry starts from the matrix's current settings. A click writes the entry's new state back to
- * the matrix, regenerates its template and reports the change. Some inherited entries are hidden,
- * and the new ones are placed around the inherited repeat-headers entry.
+ * Adds matrix-specific entries to the designer's context menu for the selected matrix objects. Each
+ * entry starts from the settings the selected matrices share. A click writes the entry's new state
+ * to every selected matrix, regenerates their templates and reports the change once. Some inherited
+ * entries are hidden, and the new ones are placed around the inherited repeat-headers entry.
  */
 namespace MatrixDesigner
 {
@@ -13,10 +13,12 @@
     using FastReport.Utils;
     using TableBaseMenus;
     using System;
+    using System.Collections.Generic;
 
     internal class MatrixObjectMenu : DesignerExtensionBase
     {
         private MatrixObject matrix;
+        private List<MatrixObject> matrices;
         private ButtonItem miAutoSize;
         private ButtonItem miShowTitle;
         private ButtonItem miCellsSideBySide;
@@ -25,8 +27,11 @@
         public MatrixObjectMenu(Designer designer) : base(designer)
         {
             // The first selected object is expected to be a MatrixObject, because the code below
-            // reads its properties directly.
+            // reads its style sheet directly. All matrices in the selection, this one included,
+            // are collected once here, so that a click acts on what was selected when the menu
+            // was built.
             this.matrix = base.Designer.SelectedObjects[0] as MatrixObject;
+            this.matrices = this.GetSelectedMatrices();
             MyRes res = new MyRes(StringDecoder.io("QwBvAG0AcABvAG4AZQBuAHQATQBlAG4AdQAsAE0AYQB0AHIAaQB4AE8AYgBqAGUAYwB0AA=="));
             this.miAutoSize = base.CreateMenuItem(Res.Get(StringDecoder.io("QwBvAG0AcABvAG4AZQBuAHQATQBlAG4AdQAsAFQAYQBiAGwAZQBSAG8AdwAsAEEAdQB0AG8AUwBpAHoAZQA=")), new EventHandler(this.miAutoSize_Click));
             this.miAutoSize.BeginGroup = true;
@@ -48,32 +53,57 @@
             base.miRepeatHeaders.BeginGroup = false;
             base.miCanBreak.Visible = false;
             base.miGrowToBottom.Visible = false;
-            this.miAutoSize.Checked = this.matrix.AutoSize;
-            this.miShowTitle.Checked = this.matrix.ShowTitle;
-            this.miCellsSideBySide.Checked = this.matrix.CellsSideBySide;
+            // An entry is checked only when all selected matrices have the setting, so the first
+            // click on a mixed selection turns it on everywhere.
+            this.miAutoSize.Checked = this.matrices.TrueForAll(m => m.AutoSize);
+            this.miShowTitle.Checked = this.matrices.TrueForAll(m => m.ShowTitle);
+            this.miCellsSideBySide.Checked = this.matrices.TrueForAll(m => m.CellsSideBySide);
             this.CreateStyleMenu();
         }
 
         /// <summary>
-        /// Regenerates the matrix layout from the properties just changed, then calls Change so the
-        /// designer reacts to the rebuilt matrix.
+        /// Returns every matrix in the current selection, in selection order. Objects of other
+        /// types are left out, because the entries of this menu do not apply to them.
         /// </summary>
-        private void RebuildTemplate()
+        private List<MatrixObject> GetSelectedMatrices()
         {
-            this.matrix.BuildTemplate();
+            List<MatrixObject> result = new List<MatrixObject>();
+            foreach (object obj in base.Designer.SelectedObjects)
+            {
+                MatrixObject selected = obj as MatrixObject;
+                if (selected != null)
+                {
+                    result.Add(selected);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a setting to every selected matrix and regenerates its layout, then calls Change
+        /// once so the designer reacts to all the rebuilt matrices together.
+        /// </summary>
+        private void ApplyToMatrices(Action<MatrixObject> apply)
+        {
+            foreach (MatrixObject selected in this.matrices)
+            {
+                apply(selected);
+                selected.BuildTemplate();
+            }
             this.Change();
         }
 
         /// <summary>
-        /// Builds the style submenu. The first entry has an empty tag and is checked when Style is
-        /// empty. Each further entry is tagged with a style-sheet name and checked when it equals
-        /// the current Style.
+        /// Builds the style submenu from the style sheet of the first selected matrix. The first
+        /// entry has an empty tag and is checked when Style is empty in all selected matrices. Each
+        /// further entry is tagged with a style-sheet name and checked when all selected matrices
+        /// use that Style. With differing styles no entry is checked.
         /// </summary>
         private void CreateStyleMenu()
         {
             ButtonItem bi = base.CreateMenuItem(Res.GetImage(0x4c), Res.Get(StringDecoder.io("RABlAHMAaQBnAG4AZQByACwAVABvAG8AbABiAGEAcgAsAFMAdAB5AGwAZQAsAE4AbwBTAHQAeQBsAGUA")), new EventHandler(this.miStyle_Click));
             bi.Tag = "";
-            bi.Checked = this.matrix.Style == "";
+            bi.Checked = this.matrices.TrueForAll(m => m.Style == "");
             bi.AutoCheckOnClick = true;
             this.miStyle.SubItems.Add(bi);
             for (int i = 0; i < this.matrix.GetStyleSheet().Count; i++)
@@ -81,7 +111,7 @@
                 string styleName = this.matrix.GetStyleSheet()[i].Name;
                 bi = base.CreateMenuItem(this.matrix.GetStyleSheet().GetImage(i), Res.Get(StringDecoder.io("") + styleName), new EventHandler(this.miStyle_Click));
                 bi.Tag = styleName;
-                bi.Checked = this.matrix.Style == styleName;
+                bi.Checked = this.matrices.TrueForAll(m => m.Style == styleName);
                 bi.AutoCheckOnClick = true;
                 this.miStyle.SubItems.Add(bi);
             }
@@ -93,30 +123,27 @@
         /// </summary>
         private void miStyle_Click(object sender, EventArgs e)
         {
-            this.matrix.Style = (string) (sender as ButtonItem).Tag;
-            this.RebuildTemplate();
+            string styleName = (string) (sender as ButtonItem).Tag;
+            this.ApplyToMatrices(m => m.Style = styleName);
         }
 
         /// <summary>
         /// AutoCheckOnClick lets the item keep its own checked state, and the handlers below copy
-        /// that state into the matrix.
+        /// that state into every selected matrix.
         /// </summary>
         private void miAutoSize_Click(object sender, EventArgs e)
         {
-            this.matrix.AutoSize = this.miAutoSize.Checked;
-            this.RebuildTemplate();
+            this.ApplyToMatrices(m => m.AutoSize = this.miAutoSize.Checked);
         }
 
         private void miShowTitle_Click(object sender, EventArgs e)
         {
-            this.matrix.ShowTitle = this.miShowTitle.Checked;
-            this.RebuildTemplate();
+            this.ApplyToMatrices(m => m.ShowTitle = this.miShowTitle.Checked);
         }
 
         private void miCellsSideBySide_Click(object sender, EventArgs e)
         {
-            this.matrix.CellsSideBySide = this.miCellsSideBySide.Checked;
-            this.RebuildTemplate();
+            this.ApplyToMatrices(m => m.CellsSideBySide = this.miCellsSideBySide.Checked);
         }
     }
 }
